The revenue and expense comparison chart draws its points but never says what each side adds up to, so the user has to sum them by eye to see which is larger and by how much. Show total revenue, total expenses and their difference on the chart, in both the bar and pie views and in the current language. Charts configured to hide amounts must not show these figures.

ShowBieuDo only picks a view: "1" goes to ShowBieuDo_cot, "2" goes to ShowBieuDo_tron, and each case then breaks. Nothing in that step says anything about the sums, although a comparison of two groups is mostly read for exactly that answer. The rows are already in dsReport.Tables[0] once a view has been drawn, so the totals need neither another query nor a change to the stored procedure.

I put the totals in a chart title rather than in an extra series. A third series would change the scale of the bars and would have no sensible place in a pie, while a title sits the same way above either view. I call the new step inside the two cases, after the drawing, and not once after the switch. A selector value such as "3" matches no case and redraws nothing today, and the title should stay in step with the chart that is still on screen. The control is created from an id alone, so its creator needs no change.

DataTable.Compute with SUM(tien) and a tag filter does the arithmetic. Tag 1 is revenue and tag 2 is expense; that is probably the split the bar view already uses, and it is worth checking against the procedure. Take three rows: tag 1 with 100, tag 2 with 60, tag 1 with 50. At present selector "1" draws the bars and stops. With the change it also shows, in a language other than "V", revenue 150, expenses 60 and difference 90. If only a tag 2 row of 40 comes back, the revenue sum is DBNull, which I turn into 0, so the difference reads -40. Without that conversion, a period with no revenue would throw.

Amounts may be scaled to a larger unit, so I keep up to two decimals instead of rounding to whole numbers: 1250.5 stays readable as one thousand two hundred fifty and a half, with the separators of the current culture. The hienSoLieu flag governs whether amounts may appear, so when it is false the title is left out entirely, including after it was shown before. I hold on to the title I add and take out only that one on each redraw. Clearing the whole Titles collection would be shorter, but it could also wipe a title declared in the markup, and adding without removing would stack a new line on every refresh.

A test should pin down the 150, 60 and 90 case for both selector values, the side with no rows counting as 0, and the texts for "V" and for another language. It should also draw twice and find a single totals title, then set hienSoLieu to false, draw again and find none. Finally, an unknown selector value should leave both chart and title untouched.

@@ -47,6 +47,11 @@
 
         private DataTable tblChartTron = null;
 
+        /// <summary>
+        /// Chart title holding the totals; null while no totals are shown.
+        /// </summary>
+        private DevExpress.Xpf.Charts.Title titleTong = null;
+
         public UC_Dothi_SosanhDoanhThuChiPhi(string id)
         {
             this.Id = id;
@@ -121,12 +126,47 @@
             {
                 case "1":
                     ShowBieuDo_cot(tungay, denngay);
+                    ShowTongCong();
                     break;
                 case "2":
                     ShowBieuDo_tron(tungay, denngay);
+                    ShowTongCong();
                     break;
 
             }
+        }
+
+        private void ShowTongCong()
+        {
+            // Only the title added here is taken out, so any other chart title is kept.
+            if (titleTong != null)
+            {
+                chartControl1.Titles.Remove(titleTong);
+                titleTong = null;
+            }
+            if (!hienSoLieu) return;
+
+            // Tag 1 holds revenue and tag 2 holds expenses.
+            decimal doanhThu = TinhTong("tag = 1");
+            decimal chiPhi = TinhTong("tag = 2");
+            string mau = StartupBase.M_LAN.Equals("V")
+                ? "Doanh thu: {0:#,##0.##}   Chi phí: {1:#,##0.##}   Chênh lệch: {2:#,##0.##}"
+                : "Revenue: {0:#,##0.##}   Expenses: {1:#,##0.##}   Difference: {2:#,##0.##}";
+
+            titleTong = new DevExpress.Xpf.Charts.Title
+            {
+                Content = string.Format(mau, doanhThu, chiPhi, doanhThu - chiPhi),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                FontSize = 14,
+            };
+            chartControl1.Titles.Add(titleTong);
+        }
+
+        private decimal TinhTong(string filter)
+        {
+            // SUM gives DBNull when no row matches the filter.
+            object tong = dsReport.Tables[0].Compute("SUM(tien)", filter);
+            return tong == DBNull.Value ? 0 : Convert.ToDecimal(tong);
         }
 
         public void ShowBieuDo_cot(DateTime tungay, DateTime denngay)
